Reading an empty row gives the workflow an empty or null Result, so every workflow has to add its own check and fallback afterwards. The activity should accept an optional fallback value and return it when the row comes back empty. Workflows that don't supply one should behave exactly as today.

Today `Execute` passes `Path`, `Row` and `TableName` to `Plgn_OpenOfficeCalc.get_row_content_by_table` and returns whatever string comes back. Rows past the used range, or blank rows, are a normal part of walking a sheet. In those cases the workflow gets an empty or null string. It then has to branch on that value in a separate activity, which is awkward for something this common.

I want a fourth argument, `DefaultValue`, declared as `InArgument<string>` next to the other three and using the same localized attributes. Unlike them, it does not carry `RequiredArgument`. In `Execute` I store the read value in a local. If that value is null or empty and `DefaultValue` is bound, the activity returns the bound value. In every other case it returns the read value unchanged. I check the property itself for null because an unbound `InArgument` property is simply null, and calling `Get` on it would throw. I considered `string.IsNullOrWhiteSpace`, but a row made only of spaces might be meaningful content, so I stick to null or empty. A bound expression that evaluates to null still returns null, which matches what the caller asked for. The new display and description keys, "DefaultValue" and "Description_DefaultValue", probably still need entries in the resource file alongside the existing keys.

The header comment says the returned string becomes Result. That is no longer true for empty rows, so I reword it. The argument-order comment in `Execute` stays correct because the call itself does not change.

Here is the behaviour with and without the argument. If the read returns "" and `DefaultValue` is unbound, Result is "" both before and after. If the read returns "" and `DefaultValue` is bound to "n/a", Result is "" today and "n/a" afterwards. If the read returns "a;b" and `DefaultValue` is bound to "n/a", Result is "a;b" in both cases. Tests should cover these three cases plus a null read with a bound default.

@@ -1,8 +1,8 @@
 /*
  * Workflow activity that reads a row from a named sheet. It takes path, row number and table name
  * from the context and passes them to Plgn_OpenOfficeCalc.get_row_content_by_table in that order.
- * The returned string becomes Result. It is GetRowContent plus TableName, and like the others it
- * keeps no state between executions.
+ * The returned string becomes Result, or DefaultValue when that string is empty and DefaultValue is
+ * bound. It is GetRowContent plus TableName, and like the others it keeps no state between executions.
  */
 using System.Activities;
 using System.ComponentModel.Composition;
@@ -53,6 +53,15 @@
         [RequiredArgument]
         public InArgument<string> TableName { get; set; }
 
+        /// <summary>
+        /// Optional. Returned instead of the row content when the row reads back null or empty.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContentByTable))]
+        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContentByTable))]
+        [LocalizedDisplayName("DefaultValue", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContentByTable))]
+        [LocalizedDescription("Description_DefaultValue", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowContentByTable))]
+        public InArgument<string> DefaultValue { get; set; }
+
         public GetRowContentByTable()
         {
             // Built from two resource strings at construction, giving "<plugin name>:<activity
@@ -64,7 +73,15 @@
         {
             // The argument order is path, row, table. Only the row is typed differently, so path
             // and table must not be swapped here.
-            return Plgn_OpenOfficeCalc.get_row_content_by_table(this.Path.Get(context), this.Row.Get(context), this.TableName.Get(context));
+            string content = Plgn_OpenOfficeCalc.get_row_content_by_table(this.Path.Get(context), this.Row.Get(context), this.TableName.Get(context));
+
+            // An empty row yields DefaultValue when one is bound; otherwise the read value is kept.
+            if (string.IsNullOrEmpty(content) && this.DefaultValue != null)
+            {
+                return this.DefaultValue.Get(context);
+            }
+
+            return content;
         }
     }
 }
